Name.Of can name a property or field, but not a method. Passing a call such as person.GetAge() throws an ArgumentException saying that the expression is not a member access expression, and a call to a method that returns nothing does not compile at all. Code that needs a method's name therefore has to spell it in a string, which a rename silently breaks. Name.Of should accept both kinds of call and return the method's name, without making the call. Properties and fields must keep their present results, and an indexer read should still be refused.

Name.Of takes an expression tree and looks for a member access in its body. It first tries the body itself as a MemberExpression, and if that fails it looks one level under a UnaryExpression. Anything else ends in the ArgumentException. A method call is represented by a MethodCallExpression, which is neither of the two, so it always falls through to the throw even though the node carries the method and its name just as plainly as a MemberExpression carries its member.

There is a second gap in front of that one. The parameter is an Expression of Func<TValueType>, so the lambda must produce a value. A call to a void method cannot be turned into such a lambda, and the compiler rejects it before the body is ever examined. Teaching the existing lookup about calls would therefore only help half of the methods. I also need an overload that takes an Expression of Action.

The overload has to coexist with what callers write today. A lambda like () => person.Name is not a valid statement, so it cannot convert to an Action and still binds only to the generic form. A call that returns a value fits both forms, but C# prefers the one whose delegate returns something, so there is no ambiguity. A void call fits only the new form. I keep the same name, Of, because the reader is asking the same question in each case, and a separate method for calls would force them to remember which is which.

With two entry points I want one set of rules, so the lookup moves into a private helper that receives the body, and each overload does its own null guard under its own parameter name. The order inside stays the same: member access first, then one unwrapping step. When that step applies, I keep the operand as the expression to examine, so that a call wrapped in a Convert node is handled like a wrapped property. Only when no member access is found do I try the expression as a call.

Take some values. For () => person.GetAge(), with GetAge returning an int, both casts give null today and the exception is thrown; afterwards the result is "GetAge". With Name.Of<object>(() => person.GetAge()) the body is a Convert node around the call; today the operand is not a MemberExpression, so it throws as well, and afterwards it also gives "GetAge". For () => person.Save(), where Save is void, there is no compiling program today, and afterwards the result is "Save". () => person.Name gives "Name" before and after.

Indexers need care. Reading items[0] on a List is also a method call in the tree, to an accessor called get_Item. Returning that would hand the caller a name they never wrote, so I refuse methods marked as special names and let them reach the existing exception, which is what happens to them today. I leave the message text alone, since something may compare it and it still describes the refusal well enough. An element read from a multi-dimensional array is probably a call to an unmarked Get method, and would then yield "Get"; I accept that rather than add a rule for such an unlikely argument.

Tests should pin down a value-returning call, the same call through Of<object>, a void call and a static method, each giving the plain method name. One test should use a method that throws when run, to show that the expression is only read. Others should hold the line on existing behaviour: a property, a field, a value-type property through Of<object>, and the ArgumentException for both an indexer read and a constant. A null Expression of Action should go through the guard with "methodExpression".

@@ -9,34 +9,64 @@
     public static class Name
     {
         /// <summary>
-        /// Gets the property or field name of the supplied member
-        /// access expression. Example:
+        /// Gets the property, field or method name of the supplied member
+        /// access or method call expression. A call is only read, never
+        /// made. Example:
         /// 
         /// string name = Name.Of(() => person.Name); 
         /// </summary>
         /// <typeparam name="TValueType"></typeparam>
-        /// <param name="propertyExpression"></param>
+        /// <param name="propertyExpression">A lambda that reads a property or field, or calls a method that returns a value.</param>
         /// <returns>Name of the member.</returns>
         public static string Of<TValueType>(Expression<Func<TValueType>> propertyExpression)
         {
             Guard.ArgumentNotNull(propertyExpression, "propertyExpression");
 
-            // Example: () => person.Name gives "Name".
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            return GetMemberName(propertyExpression.Body);
+        }
+
+        /// <summary>
+        /// Gets the name of a method that returns nothing from a call
+        /// to it. The call is only read, never made. Example:
+        /// 
+        /// string name = Name.Of(() => person.Save());
+        /// </summary>
+        /// <param name="methodExpression">A lambda that calls the method.</param>
+        /// <returns>Name of the method.</returns>
+        public static string Of(Expression<Action> methodExpression)
+        {
+            Guard.ArgumentNotNull(methodExpression, "methodExpression");
+
+            return GetMemberName(methodExpression.Body);
+        }
+
+        private static string GetMemberName(Expression expression)
+        {
+            // Examples: person.Name gives "Name", person.Save() gives "Save".
+            var memberExpression = expression as MemberExpression;
 
             if (memberExpression == null)
             {
                 // A value-type member used where object is expected is wrapped in a Convert node;
                 // unwrapping it lets such members through.
-                var unaryExpression = propertyExpression.Body as UnaryExpression;
+                var unaryExpression = expression as UnaryExpression;
                 if (unaryExpression != null)
                 {
-                    memberExpression = unaryExpression.Operand as MemberExpression;
+                    expression = unaryExpression.Operand;
+                    memberExpression = expression as MemberExpression;
                 }
             }
 
             if (memberExpression == null)
             {
+                // Reading an indexer is also a method call, but to an accessor such as get_Item,
+                // whose name the caller never wrote; those are refused.
+                var callExpression = expression as MethodCallExpression;
+                if (callExpression != null && !callExpression.Method.IsSpecialName)
+                {
+                    return callExpression.Method.Name;
+                }
+
                 throw new ArgumentException("The expression is not a member access expression.");
             }
 
